EntityTemplate lets callers ask for components only by type. When an entity holds several components of one type, there is no way to fetch, test for or list just those that meet some condition, and removal is all or nothing: dropping a single one takes every sibling of that type with it. Callers should be able to add a condition on the component to each of these four operations, and a conditional removal should tell them how many components went. Everything that works by type alone today must keep behaving exactly as it does.

The four typed operations on the template share one limit: the type parameter is the only thing a caller can choose by. GetComponent takes the first component of type T in list order, HasComponent says whether any exists, GetComponents returns all of them, and Remove collects every match and removes each one. That is enough while a type occurs at most once in an entity, but GetComponents exists precisely because it can occur more often.

Remove is where this hurts most. Its selection is `i is T` and nothing else, so a caller who wants one particular component gone has to lose all components of that type and add the survivors again. Re-adding puts them at the end of the list, and since GetComponent answers with the first match in list order, that detour can alter what later lookups return. The reading side is milder, because a caller can filter the result of GetComponents, but it pushes the same small query into every call site. Inventory code already queries the Components list directly with its own lambda to find an item info component, which suggests that callers do think in conditions.

Take a template whose list holds three components of one type with the values 1, 2 and 3, followed by one of another type. At present GetComponent for the first type gives the one with value 1, and there is no call that gives the one with value 2. Remove for that type leaves only the fourth component. With a condition of value equals 2, GetComponent gives the second component, HasComponent gives true, GetComponents yields exactly one item, and Remove takes out that one, returns 1 and leaves 1, 3 and the other type in their old order.

I add an overload to each of the four, taking a `Func<T, bool>`. The condition receives the component already typed as T, so the caller needs no cast. An optional parameter on the existing methods would be shorter, but it would change their signatures, and these methods probably satisfy the IEntityTemplate interface, which an optional parameter does not do for a parameterless member. Separate overloads leave the existing signatures intact. I keep the overloads on the class for now; putting them on the interface would force every other implementer to follow, and that is a decision of its own.

The three reading overloads are thin: OfType<T> followed by FirstOrDefault, Any or Where with the condition. OfType is what GetComponent and GetComponents use already, so type matching and list order are the same as in the plain versions. When nothing matches, GetComponent gives the default of T, just as it does now for an absent type. The filtered GetComponents stays lazy like its plain sibling, which means the condition runs while the caller enumerates. I say so in its comment, since changing the component list in the middle of that loop would break the enumeration.

For removal I want one implementation, not two loops that could drift apart. The conditional version does the work and the plain Remove<T> calls it with a condition that is always true. The selection moves from `Where(i => i is T)` to OfType<T>, which picks the same elements in the same order, so the plain call still clears the type completely. The plain version keeps its void return, because callers or an interface may depend on it; only the new overload reports a count.

The copy into a list before removing has to stay, and its explanation moves along with it. It brings a second benefit once a caller's code is involved: the condition has been evaluated for every component before anything is removed. If it throws halfway through, the template is still complete.

One subtlety lies in how an item is removed. Components.Remove takes an item, not an index, so it presumably finds its target through equality. If a component type defines value equality, an equal component earlier in the list could go in place of the matched one. The two would be interchangeable by that type's own definition, and the number removed would still be right, so I keep the call as it is.

A null condition needs no code of its own. FirstOrDefault, Any and Where all reject it with an ArgumentNullException, and Where does so at the call and not at first enumeration, so GetComponents fails early as well. The only new import is System, for Func. The one thing to check is whether anything looks these methods up by name through reflection, since the names now have more than one overload.

Tests should pin the three-value example for all four operations, including the order of what remains after a removal. They should also cover a condition that matches nothing, where Remove returns 0 and leaves the list untouched, and a condition that throws, after which all components are still present. A last case should confirm that Remove without a condition still clears every component of the type and spares the others.

@@ -6,6 +6,7 @@
 using RENSAREN.Core.Compatibility;
 using RENSAREN.Core.Compatibility.Components;
 using RENSAREN.Core.Compatibility.Logging;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,9 +86,28 @@
             return Components.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// This function returns the first component of the given type that satisfies the condition,
+        /// or the default of T if there is none.
+        /// </summary>
+        /// <param name="condition">Decides whether a component of type T is the wanted one</param>
+        public T GetComponent<T>(Func<T, bool> condition)
+        {
+            return Components.OfType<T>().FirstOrDefault(condition);
+        }
+
         public bool HasComponent<T>()
         {
             return Components.Exists(c => c is T);
+        }
+
+        /// <summary>
+        /// Tells whether the entity has at least one component of type T that satisfies the condition.
+        /// </summary>
+        /// <param name="condition">Decides whether a component of type T counts</param>
+        public bool HasComponent<T>(Func<T, bool> condition)
+        {
+            return Components.OfType<T>().Any(condition);
         }
 
         #region IEnumerable implementation
@@ -128,6 +148,16 @@
             return Components.OfType<T>();
         }
 
+        /// <summary>
+        /// Returns the components of type T that satisfy the condition, in list order. The condition is
+        /// evaluated during the enumeration, so Components must not be changed while it is running.
+        /// </summary>
+        /// <param name="condition">Decides whether a component of type T is returned</param>
+        public IEnumerable<T> GetComponents<T>(Func<T, bool> condition)
+        {
+            return Components.OfType<T>().Where(condition);
+        }
+
         public void Add(IInstantiableComponent component)
         {
             Components.Add(component);
@@ -144,13 +174,27 @@
         /// <typeparam name="T">Where T is IInstantiableComponent</typeparam>
         public void Remove<T>() where T : IInstantiableComponent
         {
+            Remove<T>(component => true);
+        }
+
+        /// <summary>
+        /// Removes the components of type T that satisfy the condition. All others stay in their order.
+        /// </summary>
+        /// <typeparam name="T">Where T is IInstantiableComponent</typeparam>
+        /// <param name="condition">Decides whether a component of type T is removed</param>
+        /// <returns>The number of removed components</returns>
+        public int Remove<T>(Func<T, bool> condition) where T : IInstantiableComponent
+        {
             // The matches go into a list first, because removing items while Components is still
-            // being enumerated would make the enumeration fail.
-            var componentsToRemove = Components.Where(i => i is T).ToList();
+            // being enumerated would make the enumeration fail. It also means that nothing has been
+            // removed yet if the condition throws.
+            var componentsToRemove = Components.OfType<T>().Where(condition).ToList();
             foreach (var component in componentsToRemove)
             {
                 Components.Remove(component);
             }
+
+            return componentsToRemove.Count;
         }
         #endregion
 
